In the closet options, the hit sound and skin entries do not behave like the other options. Stepping them left or right moves through every enum entry, including sounds and skins the player has never bought, and the selection is kept even though it is not owned. Their label comes back empty with both arrows disabled. Stepping should move only between owned items, and the label and arrows should reflect that. Loading a save, or refunding a skin, should never leave an unowned hit sound or skin equipped. Each of these options should then report its entry name as its label instead of an empty string.

Today `ChangeOption` treats `CLOSET_OPTION.HIT` and `CLOSET_OPTION.SKIN` as plain counters. For HIT it decrements `hitType` while it is above 0 and increments it while it is below `SE_HIT.WOOD`. SKIN works the same way up to `SKIN_MEMBER.WAKGOOD`. Neither case ever consults `IsHaveItem`. The class already has a clear idea of ownership: `EquipItem` refuses a sound or skin that `IsHaveItem` rejects, and `IsHaveItem` only accepts the free entries or ids stored in `lordetraItemList`. The option path skips that check entirely, so it can equip an item the player never bought.

`GetClosetContent` has the matching gap. HIT and SKIN fall into the `default` branch, which returns `string.Empty` with both `isLeft` and `isRight` false. The comment there says exactly that. So a screen driven by these two methods shows nothing for these rows and disables both arrows, while `ChangeOption` still lets them move. The two methods disagree about whether the option can change.

Here is a concrete case. A fresh `Closet` starts with `hitType = SE_HIT.SNARE` and an empty `lordetraItemList`. Under the present lines, `ChangeOption(CLOSET_OPTION.HIT, false)` increments `hitType` to the next enum member whenever SNARE is below WOOD, and returns true. `IsHaveItem` on that new value returns false, because no `hit_` id is stored. `GetClosetContent(CLOSET_OPTION.HIT, ...)` returns "" with both arrows off, before and after the step.

I want both methods to work from one shared search. Starting at the current value, it walks one step toward the chosen side, stays inside the range the old code allowed (0 up to WOOD, or 0 up to WAKGOOD), and stops at the first entry `IsHaveItem` accepts. `ChangeOption` assigns that entry and returns true, or returns false when there is none. `GetClosetContent` enables an arrow exactly when that search would find something on that side. With one search behind both, the loop `while (closet.ChangeOption(type, false)) { }` always ends on a state where `isRight` is false. The old bounds-only arrows for MODE and PATTERN have the same property.

I write the search once over ints and wrap it twice, once for each enum, returning a nullable. A nullable `SE_HIT?` or `SKIN_MEMBER?` lets each switch case hold its own local without declaring variables at the top of the method, and it keeps `-1` free. That matters because `ChangeItem` clamps down to -1, so a negative value is probably a real enum member (the random choice) and cannot serve as a "not found" marker. The predicate is a `Func<int, bool>`. `System` is already imported, so nothing new is needed.

I considered reusing `ChangeItem` inside a loop instead. It clamps to -1..7 and -1..5, though, which is a different range from the one `ChangeOption` uses today. It is also the preview stepper for the gear screens, which deliberately walk over unowned items so the player can see and buy them. Those screens call `ChangeItem` and then `IsHaveItem`, and that behaviour must stay. So `ChangeItem` stays untouched, and the new search keeps `ChangeOption`'s own bounds.

A start value outside the range needs care. If the current value is below 0 and the player steps right, the old code incremented it by one, which from -1 reaches 0. The new search starts at `Mathf.Max(current + 1, 0)`, so it also begins at 0 and then continues to the first owned entry. Stepping left from a negative value finds nothing, just as the old `> 0` check refused. If the value were somehow above the maximum, stepping left starts from the maximum itself instead of failing, and stepping right finds nothing. That matches the old `< WOOD` and `< WAKGOOD` refusal.

The labels use the enum member name through `ToString()`. The class already treats those names as meaningful: the unlock ids are the prefix plus the member name. The names are stable, they need no new table, and they cannot drift out of order the way the indexed label arrays for MODE and PATTERN could. This changes what callers see: HIT and SKIN now return a non-empty label and real arrow flags instead of "" and false/false. The task names that difference. Any other option value still reaches `default` with the empty label, and I reword that comment so it no longer claims HIT and SKIN land there.

The second half of the problem is the stored selection. A save can hold a `hitType` or `skinID` that is not owned. The plainest case is `CheckPayback`: it removes the `skin_ELREVEL` id and pays out, but it leaves `skinID` alone. If that skin was equipped, the player keeps wearing a skin that `IsHaveItem` now rejects, and the new option stepping would treat the current value as an island with owned neighbours only. So I add a private method that falls back to `SE_HIT.SNARE` and `SKIN_MEMBER.DEFAULT` when the current value is not owned. Those two are always owned according to `IsHaveItem`.

I call that method from `CheckPayback` right after the removal, and again from `Load` after the `gameMode` clamp and before `Singleton<DirectWav>.Instance.ChangeCurrent()`. That ordering probably matters, because `ChangeCurrent` likely reads the selected hit sound or skin. The `CheckPayback` call covers the first load. `ClosetBundle.Init` runs `CheckPayback` and then `Save`, so the corrected selection is written back straight away. I update the comment there to say the reset selection is saved too. The reload path goes through `Closet.Load`, which invokes the bundle's copy and then validates. I call the fallback unconditionally after the refund rather than only when the removal succeeds, so a save that already had an unowned selection is also repaired on start.

This does not touch the stored format. The fields, their names and the id strings stay the same; only the values held in `hitType` and `skinID` may be corrected. RANDOM is always owned according to `IsHaveItem`, so a player who chose random keeps it. An owned purchase such as `BuyItem(SE_HIT.CLAP, false)` followed by `Save` and `Load` keeps CLAP, because the reload copies the list that contains `hit_CLAP` before the check runs.

Under the new lines, the fresh `Closet` example gives a different result. `ChangeOption(CLOSET_OPTION.HIT, false)` searches upward from SNARE for an owned entry within 0..WOOD. Only SNARE and RANDOM are owned, and RANDOM probably lies below 0, so the call finds nothing, returns false, and leaves `hitType` at SNARE. `GetClosetContent` returns "SNARE". `isRight` is false, and `isLeft` is true only if an owned entry lies below SNARE within the range. After `BuyItem(SE_HIT.CLAP)`, stepping toward CLAP jumps straight to it and skips any unowned member in between. The right arrow turns off once no owned entry lies beyond.

Tests should cover several points: that repeated `ChangeOption` on HIT and SKIN never lands on a value for which `IsHaveItem` is false; that the arrow flags from `GetClosetContent` equal the return value of the next `ChangeOption` in that direction; that the HIT label equals `hitType.ToString()`; that a closet with `skinID` set to an unowned skin and `skin_ELREVEL` stored ends on `SKIN_MEMBER.DEFAULT` after `CheckPayback`; and that `Load` on a closet whose `hitType` is unowned falls back to SNARE while an owned CLAP survives. Any existing expectation that HIT or SKIN yields an empty label has to change with this.

@@ -393,6 +393,48 @@
             .Extract(item => IsHaveItem(item)));
     }
 
+    /// <summary>
+    /// Walks one index at a time from current toward the left or right and returns the first
+    /// index in 0..max that isOwned accepts, or null when there is none. Going right from below 0
+    /// starts at 0, and going left from above max starts at max.
+    /// </summary>
+    /// <param name="current">현재 선택 중인 번호</param>
+    /// <param name="isLeft">왼쪽으로 찾을지 여부</param>
+    /// <param name="max">찾을 수 있는 최대 번호</param>
+    /// <param name="isOwned">해당 번호를 보유하고 있는지 확인하는 함수</param>
+    private static int? FindOwnedIndex(int current, bool isLeft, int max, Func<int, bool> isOwned)
+    {
+        int step = isLeft ? -1 : 1;
+        int index = isLeft ? Mathf.Min(current - 1, max) : Mathf.Max(current + 1, 0);
+        for (; index >= 0 && index <= max; index += step)
+        {
+            if (isOwned(index))
+                return index;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 현재 타격음에서 해당 방향으로 가장 가까운 보유 중인 타격음을 반환합니다. 없으면 null입니다.
+    /// </summary>
+    /// <param name="isLeft">왼쪽으로 찾을지 여부</param>
+    private SE_HIT? FindOwnedHit(bool isLeft)
+    {
+        int? index = FindOwnedIndex((int)hitType, isLeft, (int)SE_HIT.WOOD, i => IsHaveItem((SE_HIT)i));
+        return index.HasValue ? (SE_HIT?)index.Value : null;
+    }
+
+    /// <summary>
+    /// 현재 스킨에서 해당 방향으로 가장 가까운 보유 중인 스킨을 반환합니다. 없으면 null입니다.
+    /// </summary>
+    /// <param name="isLeft">왼쪽으로 찾을지 여부</param>
+    private SKIN_MEMBER? FindOwnedSkin(bool isLeft)
+    {
+        int? index = FindOwnedIndex((int)skinID, isLeft, (int)SKIN_MEMBER.WAKGOOD, i => IsHaveItem((SKIN_MEMBER)i));
+        return index.HasValue ? (SKIN_MEMBER?)index.Value : null;
+    }
+
     public bool ChangeOption(CLOSET_OPTION type, bool isLeft)
     {
         // Returns true only when a value actually changed. Non-short-circuit & gives the same
@@ -459,29 +501,22 @@
                     return true;
                 }
                 break;
-            // The hit type steps within 0..WOOD and the skin within 0..SKIN_MEMBER.WAKGOOD, unlike
-            // ChangeItem which can reach -1.
+            // The hit type stays within 0..WOOD and the skin within 0..SKIN_MEMBER.WAKGOOD, unlike
+            // ChangeItem which can reach -1. Both skip entries that IsHaveItem rejects, so they
+            // only ever land on an owned item.
             case CLOSET_OPTION.HIT:
-                if (hitType > 0 & isLeft)
-                {
-                    hitType--;
-                    return true;
-                }
-                else if (hitType < SE_HIT.WOOD & !isLeft)
-                {
-                    hitType++;
+                SE_HIT? nextHit = FindOwnedHit(isLeft);
+                if (nextHit.HasValue)
+                {
+                    hitType = nextHit.Value;
                     return true;
                 }
                 break;
             case CLOSET_OPTION.SKIN:
-                if (skinID > 0 & isLeft)
-                {
-                    skinID--;
-                    return true;
-                }
-                else if (skinID < SKIN_MEMBER.WAKGOOD & !isLeft)
-                {
-                    skinID++;
+                SKIN_MEMBER? nextSkin = FindOwnedSkin(isLeft);
+                if (nextSkin.HasValue)
+                {
+                    skinID = nextSkin.Value;
                     return true;
                 }
                 break;
@@ -522,7 +557,19 @@
                 isLeft = isShowCharacterImage;
                 isRight = !isShowCharacterImage;
                 break;
-            // HIT and SKIN land here, returning an empty label with both arrows disabled.
+            // HIT and SKIN show the enum member name. Each arrow is enabled only when ChangeOption
+            // would find an owned entry in that direction.
+            case CLOSET_OPTION.HIT:
+                result = hitType.ToString();
+                isLeft = FindOwnedHit(true).HasValue;
+                isRight = FindOwnedHit(false).HasValue;
+                break;
+            case CLOSET_OPTION.SKIN:
+                result = skinID.ToString();
+                isLeft = FindOwnedSkin(true).HasValue;
+                isRight = FindOwnedSkin(false).HasValue;
+                break;
+            // Any other option returns an empty label with both arrows disabled.
             default:
                 isLeft = false;
                 isRight = false;
@@ -604,6 +651,21 @@
         // than on every start.
         if (lordetraItemList.Remove("skin_ELREVEL"))
             Archivement.payback += 2000;
+        // A refunded skin may still be selected, so the selection falls back to an owned one.
+        ResetUnownedEquip();
+    }
+
+    /// <summary>
+    /// Sets the hit sound back to SNARE and the skin back to DEFAULT when the selected one is not
+    /// owned. Both fallbacks always pass IsHaveItem.
+    /// </summary>
+    private void ResetUnownedEquip()
+    {
+        if (!IsHaveItem(hitType))
+            hitType = SE_HIT.SNARE;
+
+        if (!IsHaveItem(skinID))
+            skinID = SKIN_MEMBER.DEFAULT;
     }
 
     public void Save()
@@ -617,6 +679,8 @@
         // Clamps gameMode to 0..2 after reload so it stays a valid index for the labels in
         // GetClosetContent.
         gameMode = (GAMEMODE)Mathf.Clamp((int)gameMode, 0, 2);
+        // A reloaded save may name a hit sound or skin that is no longer owned.
+        ResetUnownedEquip();
         Singleton<DirectWav>.Instance.ChangeCurrent();
     }
 }
@@ -630,7 +694,8 @@
     public override void Init(string key, string beforeFile)
     {
         base.Init(key, beforeFile);
-        // Saves right after CheckPayback so the removed id stays removed.
+        // Saves right after CheckPayback so the removed id, and any selection reset with it, stays
+        // in the save.
         value.CheckPayback();
         Save();
     }
